The multiline list box has several problems when its size changes or when text wraps. Rows are measured against the full control width, but the text is drawn in the narrower row area, and the vertical scroll bar narrows it further. A text that only just fits can therefore wrap to an extra line that gets cut off. Every resize, even a height-only one, rebuilds the list. Each rebuild jumps the scroll position, keeps only one selected row, and fails in a list that allows no selection. Resizing should keep wrapped text whole and keep the view and the selection as they are.

Row heights in this control are fixed once, when an item is added. In measureItem the item text is measured with e.Graphics.MeasureString(text, Font, Width), and the float height is cast to int. In drawItem the text is drawn with DrawString into e.Bounds. To pick up a new width, the resize handler copies all items, clears the list and adds them back. It saves and restores only SelectedIndex.

The first weakness is the width mismatch. Width is the outer width of the control, borders included. The row rectangle handed to drawItem spans only the client area, and when the vertical scroll bar is visible that area is narrower still. MeasureString wraps at one width and DrawString wraps at a smaller one, so the drawn text can need more lines than the height allows. Suppose Width is 200, the borders take 2 pixels a side and the scroll bar 17. A line about 190 pixels long then measures as one line at 200. It is drawn into a 179 pixel wide row and wraps to two lines, and the second line falls outside the row. The cast also drops the fraction of the measured height, which can trim a pixel off the last line.

One fix would be to measure against ClientSize.Width. That helps only until the list grows long enough to show a scroll bar. A scroll bar appearing does not change the control's Width, so Resize does not fire and the rows are never measured again. I therefore want a single text width that does not depend on whether the bar is currently shown. I will add a private TextWidth property that starts from ClientSize.Width. If the client area is wider than Width minus SystemInformation.VerticalScrollBarWidth, no bar can be shown, so the property subtracts the bar width anyway. With the bar visible the client width is already that small and stays as it is. The result is clamped to at least 1 so MeasureString never gets zero or a negative width.

With the example numbers, the client width is 196 without the bar. That is more than 183, so TextWidth is 179. With the bar it is 179 directly. The 190 pixel line now measures as two lines at 179. If the font's line is about 13.6 pixels, the height is Math.Ceiling of about 27.2, which is 28, and DrawString wraps to the same two lines. A short item such as "Page 1" stays one line in both the old and the new code. Only items near the wrapping edge change height.

Measuring narrower is only half of it. drawItem must wrap at the same width. It still fills the whole e.Bounds with the row colour, so the alternating stripes and the selection colours keep spanning the full row. The text goes into a RectangleF of e.Bounds' position and height but TextWidth wide. When no bar is shown, this leaves a strip the width of a scroll bar empty at the right edge. I accept that price for wrapping that does not change as the list grows.

The second weakness is the resize handler itself. Resize fires for height changes too, and a taller or shorter box does not change any row height. Each time, though, the list is cleared and refilled. I will keep a private measuredWidth field that starts at -1. measureItem sets it to the width it measured against, and the handler rebuilds only when TextWidth differs from it. The field is set in measureItem and not only after a rebuild. That way the first resize after items were added at the current width is also skipped.

When a rebuild is needed, it should not disturb the user. Today only SelectedIndex is restored. In a MultiSimple or MultiExtended list every selected row after the first is lost. Setting SelectedIndex also scrolls that row into view, so the list jumps even in single selection mode. I will copy SelectedIndices into an array and TopIndex into an int before Clear. After AddRange, SetSelected marks each saved index, and then TopIndex is set back. The items come back in the same order and number, so the saved indices still point at the same rows. BeginUpdate and EndUpdate keep wrapping it all so the rebuild does not flicker.

SelectionMode.None needs its own care. The ListBox setter for SelectedIndex rejects any value in that mode. As far as I know it checks the mode before the value, so even writing back -1 throws from inside the resize handler. SetSelected is refused in the same mode. I will guard the restore loop with a check for SelectionMode.None. In that mode SelectedIndices holds nothing anyway, so nothing is lost by skipping it.

Some other things stay untouched. e.ItemWidth remains Width. measureItem still leaves non-string items and indexes past the end at height 0. drawItem's colours and focus rectangle do not change. The control's public surface does not change either. The main form only keeps one as a field and hands it out through its Log property, so nothing there has to change. What it will notice is that some rows become a line taller than before, namely those whose text only fitted at the wider measuring width. The comment in measureItem about passing Width and the header comment about rebuilding on every resize both become false and need new wording.

There are a few edge cases. A tiny control whose client width is below the scroll bar width gets TextWidth 1. Every word then lands on its own line, which is odd but does not throw. If the list is empty, measuredWidth keeps its old value, and the Items.Count check still skips the rebuild. Restoring TopIndex after the selection matters, because SetSelected may scroll on its own. The saved top row then wins over any scrolling the selection caused.

A test should add a string slightly shorter than Width but longer than TextWidth. It should assert that the item height is at least two lines of the font. A second test should select rows 1 and 3 in a MultiExtended list, scroll so TopIndex is 2, then change Width and check the same indices and top row. A third should change only Height and confirm the items are not re-added, for example by counting MeasureItem calls. A last one should resize a None-mode list without an exception.

@@ -1,8 +1,8 @@
 /*
- * Shows string items word-wrapped to the control width, each row as tall as its text needs, with
- * alternating white and light gray rows and swapped colours for the selection. Row heights are
- * measured when items are added, so each resize removes and re-adds all items to have them
- * measured again at the new width.
+ * Shows string items word-wrapped to the control's text width, each row as tall as its text needs,
+ * with alternating white and light gray rows and swapped colours for the selection. Row heights are
+ * measured when items are added, so a resize that changes the width removes and re-adds all items
+ * to have them measured again, keeping the selection and the scroll position.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,11 @@
 	/// </summary>
 	public class MultilineListBox : ListBox
 	{
+		/// <summary>
+		/// The text width the items were last measured against, or -1 before the first measurement.
+		/// </summary>
+		private int measuredWidth = -1;
+
 		/// <summary>
 		/// Initializes a new instance of the MultilineListBox class.
 		/// </summary>
@@ -33,6 +38,25 @@
             DrawItem += new DrawItemEventHandler(drawItem);
         }
 
+        /// <summary>
+        /// Gets the width the item texts are wrapped to. It leaves room for a vertical scroll bar
+        /// even while none is shown, so that rows keep their wrapping when one appears.
+        /// </summary>
+        private int TextWidth
+        {
+            get
+            {
+                int width = ClientSize.Width;
+                int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+                if(width > Width - scrollBarWidth)
+                {
+                    // The client area still spans the scroll bar's place, so no bar is shown.
+                    width -= scrollBarWidth;
+                }
+                return Math.Max(1, width);
+            }
+        }
+
         private void measureItem(object sender, MeasureItemEventArgs e)
         {
             // Non-string items, and indexes past the end of the list, keep height 0.
@@ -43,12 +67,15 @@
             
                 if(text != null && Font != null)
                 {
-                    // Passing Width as the maximum width makes the text wrap, so the height covers
-                    // every wrapped line; a text that wraps to three lines gets three lines'
-                    // height.
-                    SizeF textSize = e.Graphics.MeasureString(text, Font, Width);
-                    e.ItemHeight = (int)textSize.Height;
+                    // Passing the text width as the maximum width makes the text wrap, so the
+                    // height covers every wrapped line; a text that wraps to three lines gets three
+                    // lines' height. drawItem wraps to the same width, and the height is rounded up
+                    // so the last line is not cut by a fraction of a pixel.
+                    int textWidth = TextWidth;
+                    SizeF textSize = e.Graphics.MeasureString(text, Font, textWidth);
+                    e.ItemHeight = (int)Math.Ceiling(textSize.Height);
                     e.ItemWidth = Width;
+                    measuredWidth = textWidth;
                 }
              }
         }
@@ -80,7 +107,11 @@
                     using(SolidBrush backBrush = new SolidBrush(background), foreBrush = new SolidBrush(foreground))
                     {
                         e.Graphics.FillRectangle(backBrush, e.Bounds);
-                        e.Graphics.DrawString(text, Font, foreBrush, e.Bounds);
+                        // Wrap to the same width the row height was measured for, not to the full
+                        // row, which is wider while no scroll bar is shown.
+                        RectangleF textBounds = new RectangleF(e.Bounds.X, e.Bounds.Y,
+                                                               TextWidth, e.Bounds.Height);
+                        e.Graphics.DrawString(text, Font, foreBrush, textBounds);
                     }
                     if((e.State & DrawItemState.Focus) == DrawItemState.Focus)
                     {
@@ -92,18 +123,32 @@
 
         private void resize(object sender, EventArgs e)
         {
-            if(Items.Count > 0)
+            // Only a change of the wrapping width changes the row heights; a change of height
+            // alone needs no new measurement.
+            if(Items.Count > 0 && TextWidth != measuredWidth)
             {
                 BeginUpdate();
-                // Items and the selected index are saved before clearing because Clear drops the
-                // selection; re-adding calls measureItem for every item at the new Width.
+                // Items, the selection and the first visible row are saved before clearing because
+                // Clear drops them; re-adding calls measureItem for every item at the new width.
                 Object[] items =
                     new Object[Items.Count];
                 Items.CopyTo(items, 0);
-                int selectedIndex = SelectedIndex;
+                int[] selectedIndices = new int[SelectedIndices.Count];
+                SelectedIndices.CopyTo(selectedIndices, 0);
+                int topIndex = TopIndex;
                 Items.Clear();
                 Items.AddRange(items);
-                SelectedIndex = selectedIndex;
+                // A list box that allows no selection rejects any attempt to select, even of
+                // nothing, and has no selection to restore.
+                if(SelectionMode != SelectionMode.None)
+                {
+                    foreach(int index in selectedIndices)
+                    {
+                        SetSelected(index, true);
+                    }
+                }
+                // Restored last, so scrolling caused by selecting does not move the view.
+                TopIndex = topIndex;
                 EndUpdate();
             }
         }
